The R4020 transmission only works all the way through: once processing starts, the event is built, given its Id, signed with the company certificate and sent. There is no way to find out beforehand whether the event can be assembled and signed, or to look at the event with its Id, without delivering it to the tax authority. Please offer a way to check an R4020 control record that runs the same preparation and signing, sends nothing and hands the finished event back to the caller. Normal processing must keep sending exactly as it does now.

Today Processar is one straight run. It gets the event from ObterEvento, fills the batch with the contributor identification, assigns the Id from ObterId, fetches the company certificate, calls ObterXmlAssinado and hands the result to Transmitir. It returns void and nothing stands between signing and sending, so anyone who wants to know whether a control record yields a signable event has to send it. For a fiscal event that is an awkward way to learn that the certificate is wrong or that an identification cannot be filled.

ObterEvento is public and looks like a partial answer, but it is not enough. The Id is assigned only after ObterEvento returns, and neither the certificate nor the signature is touched by then. A caller using it for a check gets an event without the Id that this class assigns, and learns nothing about the steps most likely to fail because of configuration.

I want the check and the real run to share the same sequence. If I wrote a second method that repeated the batch, Id, certificate and signing steps, the two would drift apart, and a check that prepares something different from what is sent is worse than none. So the present body moves into a private method, PrepararEvento, which takes a transmitir flag and returns the event. Processar calls it with true, and a new public method, Conferir, calls it with false.

I considered putting the flag on Processar itself as an optional parameter. A method with an extra parameter does not satisfy an interface member that takes only the control record, which is probably what ITransmissaoReinf declares, so the one-argument form would have to stay anyway. A boolean at the call site also makes it easy to send by accident. A constructor option would be worse still, because Processar could then silently send nothing depending on how the object was created. With a separate name, Processar always means sending, and the flag stays private.

Conferir returns the Xml_R4020 and not the signed document. The event is what a user would review, and by then it carries the Id that went into the signing call. The signed XML lives in a local whose only consumer is Transmitir, and exposing it would invite callers to send it by another route. The check still proves that signing completes, since ObterXmlAssinado runs before the method returns.

Take a control record whose company has a usable certificate and for which ObterId gives, say, ID1. Under the present lines the only full run is Processar: it signs with ID1, calls Transmitir once and gives the caller nothing back. Under the new lines Processar does the same, in the same order. Conferir signs with ID1, calls Transmitir zero times and returns an event whose EventoRetencaoPessoaJuridica.Id is ID1. If ObterCertificado throws for another company, the exception leaves both methods unchanged and before any sending, which is exactly the answer a check should give.

Two edge cases deserve attention. If ObterId builds its value from the clock or a sequence, the Id seen in a check may differ from the one a later Processar uses, so nobody should store the checked Id as the transmitted one. ObterXmlAssinado comes from outside this class, and I still have to confirm that it records nothing on the control record; I expect any status change to belong to Transmitir, but that is an inference.

Callers that exist today need no change. The transmission factory creates this class with the same four services, and the constructor keeps its parameters. Code that holds the object only through the interface will not find Conferir there; it needs a reference of the concrete type. Widening the interface would oblige every other implementation to offer the same thing, which goes beyond this need. Some comments must follow the code: the opening summary should mention the check, and the remark by Convert.ChangeType that names Processar as the one asking for Xml_R4020 has to name PrepararEvento instead.

A test should pin down the difference between the two entry points. With transmission replaced by a counter, Processar should reach it exactly once with the signed XML, the control record and the certificate, while Conferir should never reach it and should return an event with its Id filled. A further case with a failing certificate lookup should show the same exception from both and a count of zero.

@@ -3,7 +3,9 @@
  * TransmissaoReinfHelper with the injected services and fills EventoRetencaoPessoaJuridica with
  * the rectifiable-event identification, the contributor identification and the establishment
  * identification from ObterIdentificacaoEstabelecimentoPJ, with no branch on Tipo as in the R4010
- * class. Processar adds a batch, sets the event Id, signs with the company certificate and sends.
+ * class. PrepararEvento adds a batch, sets the event Id and signs with the company certificate.
+ * Processar runs it and sends the result; Conferir runs the same steps without sending and
+ * returns the event.
  */
 using Drararel.VisualContab.Domain.Geral.Enums;
 using Drararel.VisualContab.Domain.Reinf.R4020;
@@ -48,12 +50,34 @@
             evento.EventoRetencaoPessoaJuridica.IdentificacaoEstabelecimento = TransmissaoReinfHelper.ObterIdentificacaoEstabelecimentoPJ(reinfControle, false);
 
 
-            // Processar asks for T as Xml_R4020, so Convert.ChangeType gives back the same
+            // PrepararEvento asks for T as Xml_R4020, so Convert.ChangeType gives back the same
             // instance.
             return (T)Convert.ChangeType(evento, typeof(T));
         }
 
+        /// <summary>
+        /// Builds, signs and transmits the event.
+        /// </summary>
         public void Processar(ReinfControle reinfControle)
+        {
+            PrepararEvento(reinfControle, true);
+        }
+
+        /// <summary>
+        /// Builds and signs the event exactly as Processar does, but transmits nothing. Any failure
+        /// in the identification, the certificate or the signature reaches the caller.
+        /// </summary>
+        /// <returns>The event, with its Id already set.</returns>
+        public Xml_R4020 Conferir(ReinfControle reinfControle)
+        {
+            return PrepararEvento(reinfControle, false);
+        }
+
+        /// <summary>
+        /// Single sequence shared by Processar and Conferir, so that what is checked is prepared in
+        /// the same way as what is sent. Only the last step depends on transmitir.
+        /// </summary>
+        private Xml_R4020 PrepararEvento(ReinfControle reinfControle, bool transmitir)
         {
             var evento = ObterEvento<Xml_R4020>(reinfControle);
 
@@ -62,7 +86,8 @@
             lote.LoteEventos.IdentificacaoContribuinte = TransmissaoReinfHelper.ObterIdentificacaoTransmissor(reinfControle.Empresa);
 
             // Passes true, like the other R4010 to R4099 classes; it must run before
-            // ObterXmlAssinado, which takes the Id as an argument.
+            // ObterXmlAssinado, which takes the Id as an argument. Conferir also returns the event
+            // with this Id.
             evento.EventoRetencaoPessoaJuridica.Id = TransmissaoReinfHelper.ObterId(reinfControle, true);
 
             var certificado = TransmissaoReinfHelper.ObterCertificado(reinfControle.Empresa);
@@ -70,8 +95,13 @@
             var xml = ObterXmlAssinado(lote, evento.EventoRetencaoPessoaJuridica.Id, evento, certificado);
 
             // Transmitir runs last, with the signed XML, the control record and the signing
-            // certificate.
-            Transmitir(xml, reinfControle, certificado);
+            // certificate. Conferir stops before it.
+            if (transmitir)
+            {
+                Transmitir(xml, reinfControle, certificado);
+            }
+
+            return evento;
         }
     }
 }
